The vector and plane math in `Optimizations` spells out the same arithmetic again and again. The vector length and scaling steps appear in three methods, the point-based `FastRaycast` repeats the whole intersection of the plane-based one, and `CalculateFrustumPlanes` writes out six nearly identical planes element by element. A correction to any of these has to be made in several places, and a wrong sign or index is hard to spot. Each calculation should exist once. Public signatures, results, thresholds, the order of the frustum planes and the handling of zero vectors must all stay as they are.

The same few formulas are written out by hand throughout this code. `FastNormalize`, `FastNormalizeSafe` and `NormalizePlane` each square and sum three components, take `Math.Sqrt`, invert the result and multiply three components by it. The only real differences are that the safe version tests the length against 0.0001f first and that the plane version also scales `distance`. Those differences are what a reader needs to see, and at present they sit among identical arithmetic.

The two `FastRaycast` overloads repeat more than arithmetic. Both compute `dot`, reject a value whose absolute size is below 0.0001f, compute `numerator`, solve for the distance and return whether it is above zero. The point-based overload adds only the derivation of `planeD` from `planePoint`. That derivation is the same expression `BuildPlane(normal, point)` uses, and the comment beside it says so. If someone adjusts the parallel threshold in one overload, the other silently disagrees.

`CalculateFrustumPlanes` is where a mistake would hide best. Each of the six planes takes four matrix elements from the fourth row and adds or subtracts four from another row, all with names like `m.m31` and `m.m21`. The comment above describes the rule in one sentence, but the code expands it to forty-eight element reads. The six calls to `NormalizePlane` and the six array writes then repeat the list of planes twice more.

I want three small private building blocks: a dot product, a length based on it, and an in-place scale by a factor. With those, `FastNormalize` is a single statement, and `FastNormalizeSafe` is a length, a comparison and the same scale. For (3, 0, 4), the present lines get a length of 5, invert it to 0.2 and produce roughly (0.6, 0, 0.8). The new lines perform the same steps in the same order and give the same vector.

The zero vector needs care, because the two methods intentionally treat it differently. In `FastNormalize`, (0, 0, 0) gives a length of 0, an infinite factor and NaN in every component. In `FastNormalizeSafe` it fails the `length > 0.0001f` test and is left alone. So the shared length and scale must have no check of their own: a guard inside either of them would erase the difference. The strict comparison stays in the safe method, where its comment already explains it.

Unity offers `Vector3.Dot` and `Vector3.Normalize`, and I considered both. `Vector3.Normalize` is wrong here because it applies its own small-length rule and returns zero below it, which would change what `FastNormalize` does with tiny or zero input. `Vector3.Dot` would give the right value, but this class evidently means to keep its arithmetic in its own hands, so a local one-line product suits it better and leaves the evaluation order plain to read.

For the point-based raycast, the simplest route is to build the plane from the normal and the point and pass it to the plane-based overload. This works because `BuildPlane` stores the normal unnormalized. Take normal (0, 2, 0), point (0, 3, 0), origin (0, 5, 0) and direction (0, -1, 0). Today `dot` is -2, `numerator` is 10 and `planeD` is -6, so the distance is (-10 + 6) / -2 = 2 and the call returns true. Going through the plane, the normal is still (0, 2, 0) and the plane distance is -6, and the same division again gives 2.

Normalizing the plane on the way would look harmless but is not. With normal (0, 0.0005, 0) and direction (0, -0.1, 0), `dot` is -0.00005, which the threshold treats as a miss. With a unit normal it would be -0.1 and count as a candidate hit. I leave a short comment at the delegation so that nobody later swaps in a normalizing constructor.

The out value matters as much as the return value. `CameraLands_apePositionFix` calls the point-based overload twice and ignores the boolean, so it relies on the written distance even when the hit is behind the origin. Delegation keeps that: a parallel ray still writes 0f and returns false, and a hit behind the origin still writes its negative distance and returns false. One small difference is that the plane's distance term is now computed before the parallel test instead of after it, which costs a few multiplications on a miss and affects no result.

`BuildPlane(normal, point)` can then hand a negated dot product to its sibling that takes a distance. I expect that sibling simply stores both values as given, which is worth confirming while making the change, because the unnormalized normal depends on it. In `NormalizePlane` the factor gets its own local, since it applies to the normal and to `distance` alike; that shared factor is what keeps the plane in the same position.

For the frustum, I read the four rows with `GetRow` and form each plane as the fourth row plus or minus another. `Vector4` addition works per component, so the x, y and z of the sum are the normal and w is the distance, exactly the values assembled by hand now. One private step turns such a vector into a normalized plane. With a fourth row of (0, 0, -1, 0) and a first row of (1, 0, 0, -2), the left plane is (1, 0, -1) with distance -2 before normalization and about (0.707, 0, -0.707) with distance -1.414 after it, in both versions. The array writes keep their left, right, bottom, top, near, far order, which `CullingSystem` probably depends on when it tests against them.

The cost is the one argument for leaving the code expanded. The new helpers are tiny static methods of the sort a JIT usually inlines, and the frustum work covers only six planes per call. The raycast overload additionally passes a `Plane` by value, as the existing plane-based overload already does. I do not expect this to matter, but the culling path is probably called every frame, so a look in the profiler on a target device is reasonable. The floating-point operations keep their order, so I do not expect rounding to shift either.

Tests should pin the behaviour that sharing could blur. They should check that a zero vector becomes NaN in one normalize method and stays zero in the other, and that both raycast overloads agree for a non-unit normal, a parallel ray and a hit behind the origin, including the out value each time. For the frustum, a camera with an off-centre position is the useful case, because it makes the distance terms nonzero; comparing all six entries by index then catches a swapped row or sign. No caller has to change, since every public signature stays as it is.

@@ -15,26 +15,17 @@
     /// </summary>
     public static void FastNormalize(this ref Vector3 v)
     {
-        float lengthSq = v.x * v.x + v.y * v.y + v.z * v.z;
-        float length = (float)Math.Sqrt(lengthSq);
-        length = 1.0f / length;
-        v.x *= length;
-        v.y *= length;
-        v.z *= length;
+        Scale(ref v, 1.0f / Length(v));
     }
 
     public static void FastNormalizeSafe(this ref Vector3 v)
     {
-        float lengthSq = v.x * v.x + v.y * v.y + v.z * v.z;
-        float length = (float)Math.Sqrt(lengthSq);
+        float length = Length(v);
         // Vectors with length 0.0001 or less are left unchanged, so (0,0,0) stays zero instead of
         // becoming NaN.
         if (length > 0.0001f)
         {
-            length = 1.0f / length;
-            v.x *= length;
-            v.y *= length;
-            v.z *= length;
+            Scale(ref v, 1.0f / length);
         }
     }
 
@@ -45,14 +36,14 @@
     public static bool FastRaycast(Plane plane, Vector3 rayOrigin, Vector3 rayDirection, out float distance)
     {
         Vector3 normal = plane.normal;
-        float dot = rayDirection.x * normal.x + rayDirection.y * normal.y + rayDirection.z * normal.z;
+        float dot = Dot(rayDirection, normal);
         // A ray nearly parallel to the plane is treated as a miss.
         if (Math.Abs(dot) < 0.0001f)
         {
             distance = 0f;
             return false;
         }
-        float numerator = rayOrigin.x * normal.x + rayOrigin.y * normal.y + rayOrigin.z * normal.z;
+        float numerator = Dot(rayOrigin, normal);
         distance = (-numerator - plane.distance) / dot;
         // Hits behind the origin return false, but the negative distance is still written out.
         return distance > 0f;
@@ -60,17 +51,8 @@
 
     public static bool FastRaycast(Vector3 planeNormal, Vector3 planePoint, Vector3 rayOrigin, Vector3 rayDirection, out float distance)
     {
-        float dot = rayDirection.x * planeNormal.x + rayDirection.y * planeNormal.y + rayDirection.z * planeNormal.z;
-        if (Math.Abs(dot) < 0.0001f)
-        {
-            distance = 0f;
-            return false;
-        }
-        float numerator = rayOrigin.x * planeNormal.x + rayOrigin.y * planeNormal.y + rayOrigin.z * planeNormal.z;
-        // Derives the plane's distance term from a point on it, as BuildPlane(normal, point) does.
-        float planeD = -(planeNormal.x * planePoint.x + planeNormal.y * planePoint.y + planeNormal.z * planePoint.z);
-        distance = (-numerator - planeD) / dot;
-        return distance > 0f;
+        // BuildPlane keeps the normal's length, so the parallel threshold sees the caller's normal.
+        return FastRaycast(BuildPlane(planeNormal, planePoint), rayOrigin, rayDirection, out distance);
     }
 
     public static Plane BuildPlane(Vector3 normal, float distance)
@@ -85,11 +67,7 @@
     public static Plane BuildPlane(Vector3 normal, Vector3 point)
     {
         // Chosen so that dot(normal, point) + distance = 0. The normal is stored unnormalized.
-        return new Plane
-        {
-            normal = normal,
-            distance = -(normal.x * point.x + normal.y * point.y + normal.z * point.z)
-        };
+        return BuildPlane(normal, -Dot(normal, point));
     }
 
     /// <summary>
@@ -100,14 +78,10 @@
     public static void NormalizePlane(ref Plane plane)
     {
         Vector3 normal = plane.normal;
-        float lengthSq = normal.x * normal.x + normal.y * normal.y + normal.z * normal.z;
-        float length = (float)Math.Sqrt(lengthSq);
-        length = 1.0f / length;
-        normal.x *= length;
-        normal.y *= length;
-        normal.z *= length;
+        float scale = 1.0f / Length(normal);
+        Scale(ref normal, scale);
         plane.normal = normal;
-        plane.distance *= length;
+        plane.distance *= scale;
     }
 
     public static void CalculateFrustumPlanes(Plane[] planes, Camera camera)
@@ -115,25 +89,42 @@
         // Each plane is the clip matrix's fourth row plus or minus its first, second or third row,
         // giving inward-facing planes.
         Matrix4x4 m = camera.projectionMatrix * camera.worldToCameraMatrix;
-        Plane left = new Plane(); left.normal = new Vector3(m.m30 + m.m00, m.m31 + m.m01, m.m32 + m.m02); left.distance = m.m33 + m.m03;
-        Plane right = new Plane(); right.normal = new Vector3(m.m30 - m.m00, m.m31 - m.m01, m.m32 - m.m02); right.distance = m.m33 - m.m03;
-        Plane bottom = new Plane(); bottom.normal = new Vector3(m.m30 + m.m10, m.m31 + m.m11, m.m32 + m.m12); bottom.distance = m.m33 + m.m13;
-        Plane top = new Plane(); top.normal = new Vector3(m.m30 - m.m10, m.m31 - m.m11, m.m32 - m.m12); top.distance = m.m33 - m.m13;
-        Plane near = new Plane(); near.normal = new Vector3(m.m30 + m.m20, m.m31 + m.m21, m.m32 + m.m22); near.distance = m.m33 + m.m23;
-        Plane far = new Plane(); far.normal = new Vector3(m.m30 - m.m20, m.m31 - m.m21, m.m32 - m.m22); far.distance = m.m33 - m.m23;
-        NormalizePlane(ref left);
-        NormalizePlane(ref right);
-        NormalizePlane(ref bottom);
-        NormalizePlane(ref top);
-        NormalizePlane(ref near);
-        NormalizePlane(ref far);
+        Vector4 row0 = m.GetRow(0);
+        Vector4 row1 = m.GetRow(1);
+        Vector4 row2 = m.GetRow(2);
+        Vector4 row3 = m.GetRow(3);
         // Written in the order left, right, bottom, top, near, far, so planes needs at least six
         // slots.
-        planes[0] = left;
-        planes[1] = right;
-        planes[2] = bottom;
-        planes[3] = top;
-        planes[4] = near;
-        planes[5] = far;
+        planes[0] = BuildNormalizedPlane(row3 + row0);
+        planes[1] = BuildNormalizedPlane(row3 - row0);
+        planes[2] = BuildNormalizedPlane(row3 + row1);
+        planes[3] = BuildNormalizedPlane(row3 - row1);
+        planes[4] = BuildNormalizedPlane(row3 + row2);
+        planes[5] = BuildNormalizedPlane(row3 - row2);
+    }
+
+    // Takes the normal from x, y, z and the distance from w.
+    private static Plane BuildNormalizedPlane(Vector4 equation)
+    {
+        Plane plane = BuildPlane(new Vector3(equation.x, equation.y, equation.z), equation.w);
+        NormalizePlane(ref plane);
+        return plane;
+    }
+
+    private static float Dot(Vector3 a, Vector3 b)
+    {
+        return a.x * b.x + a.y * b.y + a.z * b.z;
+    }
+
+    private static float Length(Vector3 v)
+    {
+        return (float)Math.Sqrt(Dot(v, v));
+    }
+
+    private static void Scale(ref Vector3 v, float factor)
+    {
+        v.x *= factor;
+        v.y *= factor;
+        v.z *= factor;
     }
 }
